Every normal attack for a hand competes on fixed terms when one is chosen at random: a designer cannot make a heavy swing rare or keep a combo finisher out of the draw. With three or more candidates, the first and last also come up half as often as the others. Let each attack carry its own relative chance, editable with its other settings, and make the same weighted choice available for any list of attack indices. Attacks left alone should be equally likely. When no attack fits the hand, always answer -1 instead of sometimes index 0 and sometimes an exception.

GetRandomNormalAnimationIdByHand gathers the indices of the NORMAL attacks for a hand into a scratch array, then turns Random.value into a position with Mathf.RoundToInt(value*(availableCount-1)). Nothing about an individual attack enters into that choice beyond its kind and its hand. Whoever sets up the attacks can only influence the odds by listing the same animation twice, which also shifts every later index in the array. Combos refer to attacks by index, since PlayerController starts the follow-up with StartAttack(combo.id), so padding the array that way is a poor tool.

The rounding is a second problem that sits in the same line. It gives the first and last candidates half the range that the middle ones get. With three candidates the odds are a quarter, a half and a quarter. If I put weights on top of that formula, a weight of 2 would mean different things depending on where the attack stands in the array. So the rounding has to go as part of this, and equal weights have to mean equal odds.

I want a float on AnimationAttack, next to attackType, called selectionWeight, starting at 1. The class is serializable and the other settings are public fields, so this one should appear in the inspector in the same way. Attacks already saved in scenes have no value stored for it; Unity should keep the initializer's 1 for them, but that is worth confirming on a real scene. Code that builds an attack with an object initializer sets only the fields it cares about, so it still compiles and gets the default.

The choice itself becomes a cumulative walk: sum the weights of the candidates, scale Random.value by the sum, then go through the candidates subtracting each weight until the remaining value falls inside one. I considered keeping the index formula and repeating an index in the scratch array according to an integer weight, but that limits designers to whole numbers, needs a larger array, and would still need the rounding repaired.

Three candidates at indices 0, 1 and 2 show the difference. With Random.value at 0.3 the present formula gives round(0.6), so position 1. With all weights at 1 the new walk scales 0.3 to 0.9, which is below the first weight, and returns index 0, as an even split should. With weights 3, 1 and 1 and a draw of 0.4, the present code gives round(0.8) and picks index 1 whatever the designer wants; the new one scales to 2.0, below 3, and picks index 0. The heavier attack then owns three fifths of the draw.

The walk goes into its own public static method, GetRandomIdByWeight, which takes the attacks and a list of indices into them. PlayerController filters animationsAttack itself, by FRENESY or by NORMAL and hand, so it probably makes its own choice and does not go through the by-hand helper. A method that only knew about hands could not serve the frenzy case. Whether that controller should move to the weighted choice is a separate step and has to be checked there; until then its own picks are not affected by the weight.

With that in place the by-hand random helper no longer needs its own scan. GetNormalAnimationByHand applies the same condition on attackType and swordHand and returns the matches in order, so I pass its result straight on. That costs one more small array per call, which is negligible for something that happens once per swing. The signature stays as it is, and so does the meaning of the returned number: an index into ats.

A weight of 0 means the attack never comes up at random. That suits a finisher that should only be reached as a combo follow-up. GetNormalAnimationByHand must still list such an attack, because it answers which attacks match, not which ones are likely, and I say so in a comment there. Negative numbers typed by mistake count as 0; otherwise they would shrink the sum and distort everyone else's share. If every candidate ends up at 0 there is no ratio to honour, so I fall back to an even choice, because a hand that has attacks should still be able to swing.

The empty case needs a decision too. With no match, availableCount-1 is -1, so a draw of 0.3 rounds to 0 and returns available[0], which is 0 for a non-empty array and points at an attack that does not fit. A draw of 0.7 rounds to -1 and throws. Returning -1 every time gives callers something they can test for. The other edge is Random.value being exactly 1: the value then never drops below the last weight, so the walk remembers the latest candidate with a positive weight and returns that one, never a zero-weight attack at the end.

GetCopy assigns field by field, so it has to carry the weight as well. PlayerAnimation plays a copy, and although the weight plays no part in playback, a copy that silently went back to 1 would be a trap for anyone who later chooses among copies.

Tests should pin the odds over many draws with a fixed seed and a tolerance: three default attacks at roughly a third each, and weights 3 and 1 at roughly three quarters and one quarter. Beyond that, a zero-weight attack next to a positive one is never returned yet still appears in the by-hand list, all zeros still return one of the candidates, a hand without attacks always gives -1, and a copy keeps its weight.

@@ -1,7 +1,8 @@
 /*
  * Describes one sword attack animation, adding to the play data an attack kind, a sword hand, an
- * optional combo and an optional sword swap. Static helpers scan an array of attacks for the
- * normal ones in a given hand and return either one random index or all matching indices. GetCopy
+ * optional combo, an optional sword swap and a weight for the random choice. Static helpers scan
+ * an array of attacks for the normal ones in a given hand and return either one random index or
+ * all matching indices; another makes the weighted choice among any list of indices. GetCopy
  * builds a new instance field by field.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public enum AttackType { NORMAL, COMBO, FRENESY };
 
 	public AttackType attackType = AttackType.NORMAL;
+	// Relative chance in a random choice: 2 comes up twice as often as 1, and 0 never comes up
+	// at random (useful for attacks that are only reached through a combo).
+	public float selectionWeight = 1f ;
 	public SwordHand swordHand;
 	public Sword_Swap swordSwap;
 	public Combo_Animation comboAnimation;
@@ -26,26 +30,14 @@
 	}
 
 
+	// Returns the index in ats of one normal attack for the hand, or -1 when there is none.
 	public static int GetRandomNormalAnimationIdByHand(AnimationAttack[] ats, SwordHand hand){
 
-		int[] available = new int[ats.Length];
-		int availableCount = 0 ;
-
-		for(int i = 0 ; i < ats.Length ; i++){
-			if(ats[i].attackType == AttackType.NORMAL && ats[i].swordHand == hand){
-				available[availableCount] = i ;
-				availableCount++ ;
-			}
-		}
-
-		float value = Random.value;
-		// Rounding scales the random value onto 0 to count-1, so with three matches 0.4 gives
-		// round(0.8) = 1, and the first and last indices get half the weight of the middle ones.
-		int randomSelection = Mathf.RoundToInt(value*(availableCount-1));
-		return available[randomSelection] ;
+		return GetRandomIdByWeight(ats, GetNormalAnimationByHand(ats, hand)) ;
 
 	}
 
+	// Lists every match whatever its selectionWeight, so attacks with weight 0 are included.
 	public static int[] GetNormalAnimationByHand(AnimationAttack[] ats, SwordHand hand){
 		int[] available = new int[ats.Length];
 		int availableCount = 0 ;
@@ -67,6 +59,48 @@
 	}
 
 
+	// Picks one of the given indices of ats at random. The chance of each is its weight over the
+	// sum of all the weights, so 3 and 1 give 75% and 25%. Returns -1 when ids is empty.
+	public static int GetRandomIdByWeight(AnimationAttack[] ats, int[] ids){
+
+		if(ids.Length == 0){
+			return -1 ;
+		}
+
+		float totalWeight = 0 ;
+		for(int i = 0 ; i < ids.Length ; i++){
+			totalWeight += ats[ids[i]].GetSelectionWeight() ;
+		}
+
+		// With every weight at 0 there is no ratio to follow, so all get the same chance.
+		if(totalWeight <= 0){
+			return ids[Random.Range(0, ids.Length)] ;
+		}
+
+		float value = Random.value*totalWeight;
+		int selected = -1 ;
+		for(int i = 0 ; i < ids.Length ; i++){
+			float weight = ats[ids[i]].GetSelectionWeight() ;
+			if(weight <= 0){
+				continue ;
+			}
+			// Random.value can be exactly 1; the last index with a positive weight is kept then.
+			selected = ids[i] ;
+			if(value < weight){
+				break ;
+			}
+			value -= weight ;
+		}
+		return selected ;
+
+	}
+
+	// Negative weights count as 0.
+	float GetSelectionWeight(){
+		return Mathf.Max(0f, selectionWeight) ;
+	}
+
+
 	public AnimationAttack GetCopy(){
 		AnimationAttack copy = new AnimationAttack();
 		copy.animation 		= 		animation ;
@@ -75,6 +109,7 @@
 		copy.blending = blending ;
 		copy.duration = duration ;
 		copy.attackType = attackType ;
+		copy.selectionWeight = selectionWeight ;
 		// The combo and swap objects are shared by reference with the original, not duplicated.
 		copy.comboAnimation = comboAnimation ;
 		copy.swordHand = swordHand ;
